Code that shows guidance has no way to learn that a flow has ended. A flow is dropped silently when it runs past its last step or is reset, so a popup or a follow-up flow must poll. Subscribers should be told once, with the type of flow that ended.

Today a flow ends in only one place. `ResetCurrentFlow` calls `Reset` on the running flow and then clears `currentFlow`. `NextStep` and `StartFromStep` reach it when the flow reports it is done, and the UI can call it directly. Nothing outside the helper hears about any of this. Code that shows the guidance popup, or that wants to chain a second flow after the first, has to check `HasActiveFlow` at guessed moments. Even then it cannot tell which flow just ended, because `CurrentFlow` can no longer be read once `currentFlow` is null.

I want a plain event on the helper that carries the `GuidanceFlows` value of the flow that ended. I raise it from `ResetCurrentFlow`, because every path that ends a flow already goes through that method. I don't raise it separately in `NextStep` and `StartFromStep`, since that would duplicate the logic and miss explicit resets. The handler runs after `currentFlow` is set to null, so `HasActiveFlow` is false inside it and a handler may call `StartFlow` for a new flow. Otherwise the early return in `StartFlow` would block it. I capture the flow's name before calling `Reset`, and I copy the delegate to a local before invoking it, so an unsubscribe during the call is harmless.

`ResetCurrentFlow` is often called with no active flow, for example as setup before starting one. That case must stay silent: the method returns early and clears nothing, which matches the old behaviour of setting an already-null field to null. Nothing else changes. Callers that never subscribe see exactly the same results. A flow that fails to start because its key is unregistered never becomes current, so it never raises the event either.

For example, with QuickExecuteFlow started and stepped past its last step, `Next` returns false and `NextStep` calls `ResetCurrentFlow`. Today that simply leaves `HasActiveFlow` false. Now subscribers also receive `GuidanceFlows.QuickExecuteFlow` once. Calling `ResetCurrentFlow` again afterwards still does nothing and raises nothing. A test should pin down three things: exactly one notification with the right flow type when a flow finishes, none when resetting with no flow, and that `HasActiveFlow` is already false inside the handler.

@@ -16,6 +16,13 @@
 		private GuidanceFlow currentFlow;
 
 		/// <summary>
+		/// Raised once whenever an active flow ends, whether it ran past its last step or was
+		/// reset; the argument is the type of the flow that ended. The helper has already dropped
+		/// the flow, so handlers may start another one.
+		/// </summary>
+		public event Action<GuidanceFlows> FlowEnded;
+
+		/// <summary>
 		/// Keyed by flow type; Add throws if two initializers use the same key.
 		/// </summary>
 		Dictionary<GuidanceFlows, GuidanceFlow> guidanceFlows = new Dictionary<GuidanceFlows, GuidanceFlow>();
@@ -70,12 +77,22 @@
 
 		public void ResetCurrentFlow()
 		{
-			if (currentFlow != null)
-			{
-				currentFlow.Reset();
-            }
-            // Cleared after Reset so the next StartFlow can pick any flow.
+			if (currentFlow == null)
+			{
+				return;
+			}
+
+			var endedFlow = currentFlow.Name;
+			currentFlow.Reset();
+            // Cleared after Reset so the next StartFlow can pick any flow, including from a
+            // FlowEnded handler.
             currentFlow = null;
+
+			var handler = FlowEnded;
+			if (handler != null)
+			{
+				handler(endedFlow);
+			}
 		}
 
         public void NextStep()
